The relative address for partition plan generation is spelled out again inside the address for validating that plan, though the second is simply a child of the first. The shared part should be stated once, so the two cannot drift apart, and both published addresses must stay exactly as they are.

GeneratePartitionPlan is published under the literal "autoPartition" and ValidatePartitionPlan under the literal "autoPartition/validate". The second address is the first with one more segment, but nothing in the code says so. If someone corrects or moves one literal and overlooks the other, the contract still compiles, and the plan and its validation quietly end up under unrelated addresses.

I want the parent segment written once and the validation address derived from it. An interface in the older C# versions this style of WCF contract is probably built with cannot hold constants, so I put them in a small static class next to the contract, RollbackUriTemplates. It is internal, because only the attributes here need it and I do not want to widen the public surface of the contracts. Attribute arguments have to be compile-time constants, and a const built by concatenating another const with a literal satisfies that, whereas a static readonly field would not. I leave the other templates as literals: dependentVirtualMachines, for example, has no child address, so a constant for it would add a name without removing any repetition.

The values must not move, since clients may call these addresses directly. For generation, the template is "autoPartition" today, and AutoPartition evaluates to "autoPartition". For validation it is "autoPartition/validate" today, and AutoPartitionValidate evaluates to "autoPartition" plus "/validate", which is the same string. The slash belongs to the child part, so the parent carries no trailing slash and its own address is unaffected. The POST method, the descriptions and the signatures of both operations stay as they are, so neither callers nor implementers have anything to adapt.

A test can read the WebInvokeAttribute from both methods by reflection and compare UriTemplate with the two full literal strings. It should spell those strings out rather than use the new constants, otherwise it would follow an accidental change of address instead of catching it.

@@ -83,7 +83,7 @@
         /// plan.</summary>
         /// <param name="request">The Automatic Partitioning request parameters.</param>
         /// <returns>The boot and system volume mappings, partitioning style, and disk mapping.</returns>
-        [WebInvoke(Method = "POST", UriTemplate = "autoPartition")]
+        [WebInvoke(Method = "POST", UriTemplate = RollbackUriTemplates.AutoPartition)]
         [Description(
             "Generates a partition plan for a given recovery point, volume list, and target disks")]
         [FaultContract(typeof(ServerError))]
@@ -94,7 +94,7 @@
         /// method returns, raises SoapException otherwise.</summary>
         /// <param name="partitionPlan">Partition plan, mapping volumes to the partitioned
         /// disks.</param>
-        [WebInvoke(Method = "POST", UriTemplate = "autoPartition/validate")]
+        [WebInvoke(Method = "POST", UriTemplate = RollbackUriTemplates.AutoPartitionValidate)]
         [Description(
             "Ensures that boot and system volumes are properly mapped: there is only one boot volume, one system volume and they're mapped to the same target disk")]
         [FaultContract(typeof(ServerError))]
@@ -179,4 +179,16 @@
         [FaultContract(typeof(ServerError))]
         StringCollection GetDependentHyperVVirtualMachines(RollbackTarget target);
     }
+
+    /// <summary>Relative addresses of <see cref="IRollbackManagement"/> operations which build on
+    /// one another.</summary>
+    internal static class RollbackUriTemplates
+    {
+        /// <summary>The address of the partition plan generation.</summary>
+        internal const string AutoPartition = "autoPartition";
+
+        /// <summary>The address of the partition plan validation, a child of
+        /// <see cref="AutoPartition"/>.</summary>
+        internal const string AutoPartitionValidate = AutoPartition + "/validate";
+    }
 }
